The swept box against box test tells a caller when two boxes first meet and which way the surface faces, but not where they meet. A crate landing flat in the middle of a floor and one landing half over its edge give the same answer, so effects, decals or a turning impulse have nothing to be placed by. Callers should be able to ask FindBoxBoxIntersection for a world space contact point as well, including for boxes that already overlap at the start. Calls with today's arguments must keep compiling and returning what they return now.

The sweep hands back two things on a hit, the first contact time and the unit normal, and the method ends by copying tFirst and firstNormal into its out parameters. Nothing in that signature says where on the boxes the contact lies. A caller who wants it has to work it out again from both boxes, and that is geometry that belongs with the box itself.

A concrete case shows the gap. Take a floor centred at (0, -1, 0) with half extents of 10 forward and right and 1 up, so its top is at y = 0. A crate with half extents of 1 starts at (3, 5, 0) and moves by (0, -8, 0) with tMax 1. Its underside has 4 units to fall at speed 8, so the answer is time 0.5 and normal +Y. Start the same crate at (10, 5, 0), half of it hanging over the edge, and the answer is again 0.5 and +Y. The two landings cannot be told apart from the result.

The separating axis test cannot supply the missing piece by itself. It works on intervals along single axes, and an interval says how far apart two boxes are in one direction, not where across the surface they touch. So the point has to come from a second step, once the contact time is known.

The cheap answer is to take the corner of the moving box that lies furthest against the normal. For a crate landing flat all four lower corners tie, and picking one would tip the crate over for no reason. In the overhanging case the chosen corner may even be off the floor. Averaging only those corners of each box that lie inside the other is better, but it fails for two beams crossing like a plus sign, where no corner of either is inside the other.

I prefer to clip edges. I place the boxes as they are at the contact time, cut each of the twelve edges of one box down to the part inside the other, do the same the other way round, and average the ends of what is left. The region shared by two boxes is convex, and each of its corners lies on an edge of one of them, because two of the three faces meeting there must belong to the same box. So the ends cover every corner of the region, and their average falls within it, apart from the slack discussed below. Crossing beams, a corner on a face and two crossing edges need no cases of their own.

Corner numbering makes the edges easy to list. GetVextexLocation gives each bit of the index to one axis, so two corners whose indices differ in a single bit are joined by an edge. Starting only from the corner with that bit clear visits each edge once. Since the clipping now relies on this, I state it in the summary of that method rather than leave it as a lucky property.

The clipping itself is a slab test over the three axes of the clipping box. GetConfiguration already yields the interval a box covers on any axis, so I reuse it for the bounds. An edge with almost no extent along an axis is either inside that pair of bounds for its whole length or not at all, and handling that separately avoids a division by a value near zero. Both the sweep and the clipping need the three axes in an array, so one small private helper returns them in the order forward, right, up, which is the order the sweep uses now.

At first contact the boxes only touch, so rounding could put an edge a hair outside the other box and the clipping would find nothing. I widen each bound by a slack of 0.001. The price is that the point may sit up to about that far off the exact surface, which does not matter for effects or impulses. At very large coordinates rounding can exceed the slack, so if no edge survives I fall back to the centre of box0 at the contact time, moved against the normal by its projected radius. That point is at least on the contact plane.

Motion needs care. The sweep treats box1 as standing still and moves box0 by the difference of the velocities, and I keep that frame. The edges of box0 are shifted by the relative motion up to the hit. The edges of box1 are tested with the opposite shift, so their points come out relative to where box0 started and have to be moved back before both sums are joined. At the end I add the motion of box1 itself, which gives the true world position at the contact time.

With this in place the first crate gives a contact point of about (3, 0.00025, 0). The small height comes from the four upright edges, each of which keeps a stub 0.001 long inside the slack. The overhanging crate gives an x of about 9.33, between 9 and 10 where the surfaces really meet. That is not the middle of the strip, which would be 9.5, because corners where several edges meet count more than once. I accept that bias and promise in the summary only a point within the area. An exact centroid would mean building and ordering the contact polygon, which is a good deal more code.

Boxes that overlap from the start come back as a hit at time 0, and there the same clipping describes the shared volume instead of a surface. Two boxes with half extents of 1, centred at the origin and at (1.5, 0, 0) and both at rest, share x from 0.5 to 1, and the point comes out at (0.75, 0, 0). That seems a sensible place for a push to act.

I add this as an overload with one more out parameter that calls the present method first and works out the point only on a hit. Box and cylinder collision components call the present form with tMax 1 and read the time and normal, and they should neither change nor pay for clipping they do not use. Putting the extra parameter into the existing method would break them, and routing the old form through the new one would charge them for a result they throw away. On a miss the new form returns a zero point, in line with the zero normal.

The cylinder callers sweep a box in place of the cylinder. If they later ask for a point, it will belong to that box, so near its upright edges it may lie outside the round shape. That is a matter for those callers and probably acceptable, but it should be checked before anyone relies on it there.

Tests should pin down both landings, checking for the overhanging crate that x stays between 9 and 10, give or take the slack, rather than matching one exact figure. They should cover the resting overlap, two crossed beams, and a miss that gives a zero point. A case with both boxes moving matters most: adding (2, 0, 0) to both velocities in the first example must leave time and normal alone and move the point by 1 along x, to about (4, 0.00025, 0). Finally, both forms should agree on the return value, time and normal for the same input.

@@ -20,6 +20,9 @@
         private float m_fHalfRightExtent = 0.0f;
         private float m_fHalfUpExtent = 0.0f;
 
+        // Slack when clipping edges against a box, so that boxes that only just touch still meet.
+        private const float ContactTolerance = 0.001f;
+
         #endregion
 
         #region Properties
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns one of the eight corners, 0 to 7. Bit 0 picks the forward side, bit 1 the right
-        /// side and bit 2 the upper side; a clear bit takes the opposite side.
+        /// side and bit 2 the upper side; a clear bit takes the opposite side. Two corners whose
+        /// indices differ in a single bit are the ends of an edge.
         /// </summary>
         public Vector3 GetVextexLocation(int index)
         {
@@ -73,6 +77,80 @@
             config = new CollisionUtils.IntrConfiguration();
             config.Min = center - radius;
             config.Max = center + radius;
+        }
+
+        /// <summary>
+        /// The three axes in the order forward, right, up.
+        /// </summary>
+        private Vector3[] GetAxes()
+        {
+            return new Vector3[] { m_AxisForward, m_AxisRight, m_AxisUp };
+        }
+
+        /// <summary>
+        /// Cuts a segment down to the part inside this box, widened by the contact tolerance.
+        /// Returns false, with the segment unchanged, if no part is inside.
+        /// </summary>
+        private bool ClipSegment(Vector3[] axes, ref Vector3 start, ref Vector3 end)
+        {
+            Vector3 direction = end - start;
+            float tMin = 0.0f;
+            float tMax = 1.0f;
+            foreach (Vector3 axis in axes)
+            {
+                CollisionUtils.IntrConfiguration config;
+                GetConfiguration(axis, out config);
+                float toMin = config.Min - ContactTolerance - Vector3.Dot(start, axis);
+                float toMax = config.Max + ContactTolerance - Vector3.Dot(start, axis);
+                float slope = Vector3.Dot(direction, axis);
+                if (System.Math.Abs(slope) < 1e-6f)
+                {
+                    // Parallel to these two faces: between them all along or not at all.
+                    if (toMin > 0.0f || toMax < 0.0f)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                tMin = System.Math.Max(tMin, System.Math.Min(toMin / slope, toMax / slope));
+                tMax = System.Math.Min(tMax, System.Math.Max(toMin / slope, toMax / slope));
+                if (tMin > tMax)
+                {
+                    return false;
+                }
+            }
+            end = start + direction * tMax;
+            start += direction * tMin;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this box by offset, clips its twelve edges against the other box and adds the ends
+        /// of the remaining parts to sum. Returns the number of points added.
+        /// </summary>
+        private int AddEdgePointsInside(OBox other, Vector3 offset, ref Vector3 sum)
+        {
+            Vector3[] axes = other.GetAxes();
+            int count = 0;
+            for (int index = 0; index < 8; ++index)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    // Start from the corner with the clear bit, to visit each edge once.
+                    if ((index & bit) != 0)
+                    {
+                        continue;
+                    }
+                    Vector3 start = GetVextexLocation(index) + offset;
+                    Vector3 end = GetVextexLocation(index | bit) + offset;
+                    if (other.ClipSegment(axes, ref start, ref end))
+                    {
+                        sum += start + end;
+                        count += 2;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -83,7 +161,8 @@
         /// the motion: a box falling onto a floor gets +Y). Boxes that already overlap at time 0
         /// give a hit at time 0, with the normal of the axis of least penetration, unless box0 moves
         /// out along that normal. Boxes that only touch count as a hit only while moving into each
-        /// other. Without a hit, time is tMax and the normal is zero.
+        /// other. Without a hit, time is tMax and the normal is zero. The overload with contactPoint
+        /// also tells where the boxes meet.
         /// </summary>
         public static bool FindBoxBoxIntersection(OBox box0, Vector3 vel0, OBox box1, Vector3 vel1, float tMax,
             out float time, out Vector3 hitNormal)
@@ -94,8 +173,8 @@
             // Box1 stands still in this frame, box0 moves by the difference.
             Vector3 velocity = vel0 - vel1;
 
-            Vector3[] axes0 = new Vector3[] { box0.AxisForward, box0.AxisRight, box0.AxisUp };
-            Vector3[] axes1 = new Vector3[] { box1.AxisForward, box1.AxisRight, box1.AxisUp };
+            Vector3[] axes0 = box0.GetAxes();
+            Vector3[] axes1 = box1.GetAxes();
             Vector3[] axes = new Vector3[15];
             for (int i = 0; i < 3; ++i)
             {
@@ -225,6 +304,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Same sweep, which on a hit also gives a contact point in world space at the contact time.
+        /// It lies within the area where the boxes touch, or within the shared volume if they
+        /// overlap at time 0, but not always at its exact middle. Without a hit it is zero.
+        /// </summary>
+        public static bool FindBoxBoxIntersection(OBox box0, Vector3 vel0, OBox box1, Vector3 vel1, float tMax,
+            out float time, out Vector3 hitNormal, out Vector3 contactPoint)
+        {
+            contactPoint = Vector3.Zero;
+            if (!FindBoxBoxIntersection(box0, vel0, box1, vel1, tMax, out time, out hitNormal))
+            {
+                return false;
+            }
+
+            // Box1 stands still here too; its own motion is added at the end.
+            Vector3 shift = (vel0 - vel1) * time;
+            Vector3 sum0 = Vector3.Zero;
+            Vector3 sum1 = Vector3.Zero;
+            int count0 = box0.AddEdgePointsInside(box1, shift, ref sum0);
+            int count1 = box1.AddEdgePointsInside(box0, -shift, ref sum1);
+            if (count0 + count1 > 0)
+            {
+                // The points of box1 are relative to the start of box0 and must be moved along.
+                contactPoint = (sum0 + sum1 + shift * count1) / (count0 + count1);
+            }
+            else
+            {
+                // Rounding ate the contact: take the point below the centre on the contact plane.
+                contactPoint = box0.Center + shift - hitNormal * box0.ProjectedRadius(hitNormal);
+            }
+            contactPoint += vel1 * time;
+            return true;
+        }
+
         #endregion
     }
 }
